The PINA analysis class repeats itself more than its small job needs. Each of the four fractions and the specific gravity has its own backing field, whose only purpose is to sit behind a trivial property. The distillation curve is filled and read through bare position numbers, so a reader has to count to know which point is which. Please simplify this so that each value is held in one obvious place and the curve positions explain themselves. Callers must notice nothing: the public members, the validity rules and every value read back stay as they are.

The class is a plain holder for one feedstock analysis: four weight fractions, a specific gravity and eight distillation points. The rules it applies are few, yet much of its text is plumbing. Five private doubles exist only to be handed out by five properties, and the validity check, the composition setter and the copy method all go to those fields directly. Every fraction therefore has two names inside the class, the field and the property, and both have to be kept in step by eye.

The curve has a different weakness. SetBoilingPoints writes its eight parameters with eight separate assignments to positions 0 through 7, and the three single-point getters read back positions 0, 3 and 7. Nothing but counting ties the 3 in Astm50BP to the bp50 parameter. A slip in either place compiles cleanly and yields a plausible temperature from the wrong part of the curve, which is a nasty kind of mistake in feed data.

For the fractions and the gravity I use auto-implemented properties. Density keeps its public getter and setter, and the four fractions get a private setter, so outside code still cannot assign them one at a time. SetComposition remains the way in for all four together. That removes the doubled names without taking anything away from callers, and the remaining members can speak in terms of the documented property names.

I considered putting the four fractions into an array, as the curve already is. It would shorten the setter and the copy, but it would bring to the fractions the very problem I want to reduce on the curve: position numbers standing in for names. Four named values that are nearly always read by name are better off as four properties.

For the curve the array is the right store, because there is a count constant for it and the feedstock dialog works with the points as a sequence. What is missing is names for the three positions the class itself cares about. I give those positions private constants: the initial point at 0, the middle point at 3 and the final point at BoilingPointCount minus one, which is 7 with the present count of 8. They stay private because no caller needs a raw position when the three properties exist.

SetBoilingPoints then becomes an array initialiser listing the parameters in the same order as the signature, copied over the stored curve. The order can be checked at a glance against the line above it. I could instead replace the stored array with the new one, but that would mean giving up the readonly on the field. Copying into the existing array costs one short-lived allocation per call, which is negligible for a setter of this kind, and the class keeps a single array for its whole life.

The copy does rest on the list and the storage having the same length. With one value too many CopyTo would throw, and with one too few the last stored point would silently keep its previous value. The fixed eight-parameter signature makes either unlikely, and the current assignments carry the same risk if one of them is forgotten, so I see no reason for a guard.

The validity check has to keep its exact comparisons. Fractions of 30, 35, 25 and 10 with a gravity of 0.7 and points of 310, 370 and 450 K at the start, middle and end are valid today, since the sum is 100 and the three points rise. They stay valid, because the same expressions run over the properties instead of the fields. Raise the last fraction to 10.6 and the sum is about 100.6, which is more than 0.5 away from 100, so the answer is false before and after.

It is tempting to fold the two early returns into one positive expression, but that could shift an odd case. A fraction that is not a number fails neither the negative test nor the greater-than-0.5 test, so it currently gets past both. Rewriting the second test as less than or equal to 0.5 would turn that into a rejection. That may be a sensible rule, but it is a change of behaviour and does not belong in a tidy-up, so I leave the shape of the conditions alone.

Likewise the check must go on looking at only three points of the curve. The perturbation code sets a modified analysis with real values for the initial, middle and final points and 273.15 for the other five, then asks whether it is valid. With 310, 370 and 450 in the real slots, AstmInitBP, Astm50BP and AstmFinalBP return those numbers both now and afterwards, and the fillers do not matter. A stricter rule over all eight points would reject every analysis built that way with an initial point above 273.15.

CopyFrom needs only to follow the renaming: it passes the other object's four properties to SetComposition and assigns its Density, while the curve is still copied element by element into this object's own array. The two instances therefore remain independent afterwards. One difference that reflection could detect is that the fraction properties now possess a setter, albeit a private one. Ordinary code compiles as before, and I think it unlikely that anything inspects this class that way, though a quick search is worthwhile.

A test should pin the ordering first, because that is where a refactor like this can go wrong unnoticed. Setting eight distinct temperatures and reading them all back through BoilingPoints, together with the three named points, covers the initialiser and the constants at once. Four distinct fractions through SetComposition do the same for the composition. I would add a copy whose source is altered afterwards, the 273.15 filler case, and validity on both sides of the 0.5 tolerance.

@@ -12,12 +12,16 @@
         /// <summary>Number of distillation points.</summary>
         public const int BoilingPointCount = 8;
 
+        /// <summary>Position of the initial boiling point on the curve.</summary>
+        private const int InitialPoint = 0;
+
+        /// <summary>Position of the 50 % boiling point on the curve.</summary>
+        private const int MiddlePoint = 3;
+
+        /// <summary>Position of the final boiling point on the curve.</summary>
+        private const int FinalPoint = BoilingPointCount - 1;
+
         private readonly double[] _boilingPoints = new double[BoilingPointCount];
-        private double _nParaffins;
-        private double _isoParaffins;
-        private double _naphthenics;
-        private double _aromatics;
-        private double _density;
 
         /// <summary>
         /// True when the four fractions are not negative and add up to 100 wt% (within 0.5), the
@@ -27,11 +31,11 @@
         {
             get
             {
-                if (_nParaffins < 0.0 || _isoParaffins < 0.0 || _naphthenics < 0.0 || _aromatics < 0.0)
+                if (PinaNParaffins < 0.0 || PinaIsoParaffins < 0.0 || PinaNaphthenics < 0.0 || PinaAromatics < 0.0)
                     return false;
-                if (Math.Abs(_nParaffins + _isoParaffins + _naphthenics + _aromatics - 100.0) > 0.5)
+                if (Math.Abs(PinaNParaffins + PinaIsoParaffins + PinaNaphthenics + PinaAromatics - 100.0) > 0.5)
                     return false;
-                return _density > 0.0 && AstmInitBP > 0.0 && AstmInitBP < Astm50BP && Astm50BP < AstmFinalBP;
+                return Density > 0.0 && AstmInitBP > 0.0 && AstmInitBP < Astm50BP && Astm50BP < AstmFinalBP;
             }
         }
 
@@ -44,65 +48,43 @@
         /// <summary>Initial boiling point, K.</summary>
         public double AstmInitBP
         {
-            get { return _boilingPoints[0]; }
+            get { return _boilingPoints[InitialPoint]; }
         }
 
         /// <summary>50 % boiling point, K.</summary>
         public double Astm50BP
         {
-            get { return _boilingPoints[3]; }
+            get { return _boilingPoints[MiddlePoint]; }
         }
 
         /// <summary>Final boiling point, K.</summary>
         public double AstmFinalBP
         {
-            get { return _boilingPoints[7]; }
+            get { return _boilingPoints[FinalPoint]; }
         }
 
         /// <summary>Specific gravity.</summary>
-        public double Density
-        {
-            get { return _density; }
-            set { _density = value; }
-        }
+        public double Density { get; set; }
 
         /// <summary>Normal paraffins, wt%.</summary>
-        public double PinaNParaffins
-        {
-            get { return _nParaffins; }
-        }
+        public double PinaNParaffins { get; private set; }
 
         /// <summary>Iso-paraffins, wt%.</summary>
-        public double PinaIsoParaffins
-        {
-            get { return _isoParaffins; }
-        }
+        public double PinaIsoParaffins { get; private set; }
 
         /// <summary>Naphthenes, wt%.</summary>
-        public double PinaNaphthenics
-        {
-            get { return _naphthenics; }
-        }
+        public double PinaNaphthenics { get; private set; }
 
         /// <summary>Aromatics, wt%.</summary>
-        public double PinaAromatics
-        {
-            get { return _aromatics; }
-        }
+        public double PinaAromatics { get; private set; }
 
         /// <summary>
         /// Sets the distillation curve (K) at IBP, 10, 30, 50, 70, 90, 95 % and FBP.
         /// </summary>
         public void SetBoilingPoints(double ibp, double bp10, double bp30, double bp50, double bp70, double bp90, double bp95, double fbp)
         {
-            _boilingPoints[0] = ibp;
-            _boilingPoints[1] = bp10;
-            _boilingPoints[2] = bp30;
-            _boilingPoints[3] = bp50;
-            _boilingPoints[4] = bp70;
-            _boilingPoints[5] = bp90;
-            _boilingPoints[6] = bp95;
-            _boilingPoints[7] = fbp;
+            double[] curve = { ibp, bp10, bp30, bp50, bp70, bp90, bp95, fbp };
+            curve.CopyTo(_boilingPoints, 0);
         }
 
         /// <summary>
@@ -110,10 +92,10 @@
         /// </summary>
         public void SetComposition(double nParaffins, double isoParaffins, double naphthenics, double aromatics)
         {
-            _nParaffins = nParaffins;
-            _isoParaffins = isoParaffins;
-            _naphthenics = naphthenics;
-            _aromatics = aromatics;
+            PinaNParaffins = nParaffins;
+            PinaIsoParaffins = isoParaffins;
+            PinaNaphthenics = naphthenics;
+            PinaAromatics = aromatics;
         }
 
         /// <summary>
@@ -122,8 +104,8 @@
         public void CopyFrom(PinaCharacterisation other)
         {
             Array.Copy(other._boilingPoints, _boilingPoints, BoilingPointCount);
-            SetComposition(other._nParaffins, other._isoParaffins, other._naphthenics, other._aromatics);
-            _density = other._density;
+            SetComposition(other.PinaNParaffins, other.PinaIsoParaffins, other.PinaNaphthenics, other.PinaAromatics);
+            Density = other.Density;
         }
     }
 }
